Rebuilding the spectrum grid is more expensive than it needs to be. An empty line collection goes live first, and every border and row is then added to it one at a time, so anything watching the list has to react to each line. With many bands visible, that is a long burst of changes for one redraw. The rebuild should reach observers as a single replacement, with the same lines in the same order, position and style as today. If a rebuild fails part way, the previous grid should stay in place instead of a half-drawn one.

DrawGridLines assigns a fresh ObservableCollection of ch to GridLines.List and then calls GridLines.List.Add for each line it produces. The collection is already the live one while it is still empty, so the whole build takes place in front of whatever observes it.

That matters because of the collection type. An ObservableCollection raises a collection change, along with property changes for its count and indexer, on every Add. The view probably binds an items control to this list, and such a control handles each change separately, updating its generator and often its panel. Even with no listener attached, every line also goes back through GridLines.List just to find the collection it is being added to.

The number of changes grows with the visible bands. Each one contributes two vertical borders plus LevelSteps horizontal rows. With only the 2.4 GHz band shown and LevelSteps at 10, that is 12 lines, so observers see one replacement followed by 12 additions. With all nine bands shown at the same step count it is 18 borders and 90 rows: one replacement and 108 additions for what is, to the user, a single redraw of the grid.

The fix I want is to fill a local ObservableCollection and assign it to GridLines.List once the last row is in. Additions to the local collection still raise their events, but nothing has subscribed at that point, so they cost almost nothing. Observers then get one replacement, and the collection they receive is already complete. In the two cases above, the additions seen through the live list fall from 12 and 108 to none.

I considered keeping the existing collection and clearing it, which would avoid allocating a new one. That makes the traffic worse, since a reset would be followed by the same run of additions. Reusing the existing line objects and moving their coordinates would be cheaper still when the band layout is unchanged, but it depends on whether ch reports changes to its coordinates, and the number of lines varies with the visible bands and LevelSteps. That is a much bigger change than this problem calls for.

A plain List would avoid the unobserved events too, but it would either need converting at the end or require GridLines.List to accept another type. The property takes an ObservableCollection of ch today, and other code may rely on that, so building the same type locally keeps the assignment as it is and leaves the contract alone.

The contents must not move at all. Borders are still produced for 2.4 GHz first, then the 5 GHz sub-bands, then the 6 GHz ones, and rows follow in the same band order within each step. Take a 2.4 GHz band with left 40, right 350, top 20, bottom 320, and a gap of 30. Its first border runs at X 40 from 20 to 320, its second at X 350, and the row for i equal to 1 sits at Y 50 from 40 to 350. Those values come out identically either way; only the moment the finished list becomes visible differs.

I leave the row arithmetic alone. Each row computes its height from its own band's top, truncated to an int, and it is tempting to calculate it once per step and share it. The tops are probably always equal, but relying on that would tie the result to the geometry code for a saving that is tiny next to the notifications. The same goes for AxisColor: Color and Thickness() are still read for every line, because I have no reason to assume more about them than this code does.

There is one visible difference, and it is an improvement. The method's summary says that an exception leaves either the old list or a partly filled new one. Suppose building the first 6A border throws with 2.4 GHz and all four 5 GHz sub-bands shown. Today the list has already been replaced and holds ten border lines, with no rows at all. With the assignment at the end, the old grid is still in place. The summary has to change to say this, since its present wording would no longer be true.

The assignment has to sit after the row loop closes, not inside it; otherwise the list would be published after the first step and the later rows would again arrive one by one. It also has to stay in the same block as the build, so that passes which produce no new lines still leave the current list alone. Every Add in the method must target the local collection. A single one still going through GridLines.List would put its line into the outgoing grid and leave it missing from the new one.

One thing remains to be checked: how the setter of GridLines.List announces the change. It most likely raises a property change, and then the view picks up the full collection straight away. If it did not, the present code would have the same trouble, because its additions also go to a collection the view was never told about. So I don't expect the later assignment to introduce a dependency that isn't there already.

A test should subscribe to the list's property change and to the collection it hands over, then force a rebuild. It should see one replacement, a collection that already holds 12 lines for the 2.4 GHz case with ten steps, and no additions afterwards. Comparing the coordinates and order of those lines with the values above guards the output. A second case that makes a line fail midway should find the earlier collection still assigned, with its contents untouched.

@@ -547,9 +547,10 @@
 
         /// <summary>
         /// Rebuilds GridLines.List from the band geometry written by UpdateLayout: two vertical
-        /// border lines per visible band plus LevelSteps horizontal rows inside each. The list is
-        /// replaced with a new collection rather than cleared. If an exception occurs, either the
-        /// old list or a partly filled new one remains.
+        /// border lines per visible band plus LevelSteps horizontal rows inside each. The new
+        /// collection is filled completely before it replaces the old one, so observers of the
+        /// list see a single replacement rather than one change per line. If an exception occurs
+        /// while the lines are being built, the old list remains untouched.
         /// </summary>
         private void DrawGridLines()
         {
@@ -570,13 +571,16 @@
                     {
                         AxisColor.Thickness(0.1);
 
-                        GridLines.List = new System.Collections.ObjectModel.ObservableCollection<ch>();
+                        // Lines are collected here while nothing observes the collection. Adding
+                        // them to GridLines.List directly would raise a change notification on
+                        // the live list for every single line.
+                        var lines = new System.Collections.ObjectModel.ObservableCollection<ch>();
                         // Border lines run the full band height at the left and right edges of
                         // each shown band.
                         if (ShowBand24)
                         {
-                            GridLines.List.Add(new ch { X1 = Band24.left, Y1 = Band24.top, X2 = Band24.left, Y2 = Band24.bottom, Stroke = AxisColor.Color, StrokeThickness = AxisColor.Thickness() });
-                            GridLines.List.Add(new ch { X1 = Band24.right, Y1 = Band24.top, X2 = Band24.right, Y2 = Band24.bottom, Stroke = AxisColor.Color, StrokeThickness = AxisColor.Thickness() });
+                            lines.Add(new ch { X1 = Band24.left, Y1 = Band24.top, X2 = Band24.left, Y2 = Band24.bottom, Stroke = AxisColor.Color, StrokeThickness = AxisColor.Thickness() });
+                            lines.Add(new ch { X1 = Band24.right, Y1 = Band24.top, X2 = Band24.right, Y2 = Band24.bottom, Stroke = AxisColor.Color, StrokeThickness = AxisColor.Thickness() });
                         }
                         // A 5 GHz or 6 GHz sub-band gets border lines only when both its parent
                         // band flag and its own flag are set.
@@ -584,46 +588,46 @@
                         {
                             if (ShowBand5A)
                             {
-                                GridLines.List.Add(new ch { X1 = Band5A.left, Y1 = Band5A.top, X2 = Band5A.left, Y2 = Band5A.bottom, Stroke = AxisColor.Color, StrokeThickness = AxisColor.Thickness() });
-                                GridLines.List.Add(new ch { X1 = Band5A.right, Y1 = Band5A.top, X2 = Band5A.right, Y2 = Band5A.bottom, Stroke = AxisColor.Color, StrokeThickness = AxisColor.Thickness() });
+                                lines.Add(new ch { X1 = Band5A.left, Y1 = Band5A.top, X2 = Band5A.left, Y2 = Band5A.bottom, Stroke = AxisColor.Color, StrokeThickness = AxisColor.Thickness() });
+                                lines.Add(new ch { X1 = Band5A.right, Y1 = Band5A.top, X2 = Band5A.right, Y2 = Band5A.bottom, Stroke = AxisColor.Color, StrokeThickness = AxisColor.Thickness() });
                             }
                             if (ShowBand5B)
                             {
-                                GridLines.List.Add(new ch { X1 = Band5B.left, Y1 = Band5B.top, X2 = Band5B.left, Y2 = Band5B.bottom, Stroke = AxisColor.Color, StrokeThickness = AxisColor.Thickness() });
-                                GridLines.List.Add(new ch { X1 = Band5B.right, Y1 = Band5B.top, X2 = Band5B.right, Y2 = Band5B.bottom, Stroke = AxisColor.Color, StrokeThickness = AxisColor.Thickness() });
+                                lines.Add(new ch { X1 = Band5B.left, Y1 = Band5B.top, X2 = Band5B.left, Y2 = Band5B.bottom, Stroke = AxisColor.Color, StrokeThickness = AxisColor.Thickness() });
+                                lines.Add(new ch { X1 = Band5B.right, Y1 = Band5B.top, X2 = Band5B.right, Y2 = Band5B.bottom, Stroke = AxisColor.Color, StrokeThickness = AxisColor.Thickness() });
                             }
                             if (ShowBand5C)
                             {
-                                GridLines.List.Add(new ch { X1 = Band5C.left, Y1 = Band5C.top, X2 = Band5C.left, Y2 = Band5C.bottom, Stroke = AxisColor.Color, StrokeThickness = AxisColor.Thickness() });
-                                GridLines.List.Add(new ch { X1 = Band5C.right, Y1 = Band5C.top, X2 = Band5C.right, Y2 = Band5C.bottom, Stroke = AxisColor.Color, StrokeThickness = AxisColor.Thickness() });
+                                lines.Add(new ch { X1 = Band5C.left, Y1 = Band5C.top, X2 = Band5C.left, Y2 = Band5C.bottom, Stroke = AxisColor.Color, StrokeThickness = AxisColor.Thickness() });
+                                lines.Add(new ch { X1 = Band5C.right, Y1 = Band5C.top, X2 = Band5C.right, Y2 = Band5C.bottom, Stroke = AxisColor.Color, StrokeThickness = AxisColor.Thickness() });
                             }
                             if (ShowBand5D)
                             {
-                                GridLines.List.Add(new ch { X1 = Band5D.left, Y1 = Band5D.top, X2 = Band5D.left, Y2 = Band5D.bottom, Stroke = AxisColor.Color, StrokeThickness = AxisColor.Thickness() });
-                                GridLines.List.Add(new ch { X1 = Band5D.right, Y1 = Band5D.top, X2 = Band5D.right, Y2 = Band5D.bottom, Stroke = AxisColor.Color, StrokeThickness = AxisColor.Thickness() });
+                                lines.Add(new ch { X1 = Band5D.left, Y1 = Band5D.top, X2 = Band5D.left, Y2 = Band5D.bottom, Stroke = AxisColor.Color, StrokeThickness = AxisColor.Thickness() });
+                                lines.Add(new ch { X1 = Band5D.right, Y1 = Band5D.top, X2 = Band5D.right, Y2 = Band5D.bottom, Stroke = AxisColor.Color, StrokeThickness = AxisColor.Thickness() });
                             }
                         }
                         if (ShowBand6)
                         {
                             if (ShowBand6A)
                             {
-                                GridLines.List.Add(new ch { X1 = Band6A.left, Y1 = Band6A.top, X2 = Band6A.left, Y2 = Band6A.bottom, Stroke = AxisColor.Color, StrokeThickness = AxisColor.Thickness() });
-                                GridLines.List.Add(new ch { X1 = Band6A.right, Y1 = Band6A.top, X2 = Band6A.right, Y2 = Band6A.bottom, Stroke = AxisColor.Color, StrokeThickness = AxisColor.Thickness() });
+                                lines.Add(new ch { X1 = Band6A.left, Y1 = Band6A.top, X2 = Band6A.left, Y2 = Band6A.bottom, Stroke = AxisColor.Color, StrokeThickness = AxisColor.Thickness() });
+                                lines.Add(new ch { X1 = Band6A.right, Y1 = Band6A.top, X2 = Band6A.right, Y2 = Band6A.bottom, Stroke = AxisColor.Color, StrokeThickness = AxisColor.Thickness() });
                             }
                             if (ShowBand6B)
                             {
-                                GridLines.List.Add(new ch { X1 = Band6B.left, Y1 = Band6B.top, X2 = Band6B.left, Y2 = Band6B.bottom, Stroke = AxisColor.Color, StrokeThickness = AxisColor.Thickness() });
-                                GridLines.List.Add(new ch { X1 = Band6B.right, Y1 = Band6B.top, X2 = Band6B.right, Y2 = Band6B.bottom, Stroke = AxisColor.Color, StrokeThickness = AxisColor.Thickness() });
+                                lines.Add(new ch { X1 = Band6B.left, Y1 = Band6B.top, X2 = Band6B.left, Y2 = Band6B.bottom, Stroke = AxisColor.Color, StrokeThickness = AxisColor.Thickness() });
+                                lines.Add(new ch { X1 = Band6B.right, Y1 = Band6B.top, X2 = Band6B.right, Y2 = Band6B.bottom, Stroke = AxisColor.Color, StrokeThickness = AxisColor.Thickness() });
                             }
                             if (ShowBand6C)
                             {
-                                GridLines.List.Add(new ch { X1 = Band6C.left, Y1 = Band6C.top, X2 = Band6C.left, Y2 = Band6C.bottom, Stroke = AxisColor.Color, StrokeThickness = AxisColor.Thickness() });
-                                GridLines.List.Add(new ch { X1 = Band6C.right, Y1 = Band6C.top, X2 = Band6C.right, Y2 = Band6C.bottom, Stroke = AxisColor.Color, StrokeThickness = AxisColor.Thickness() });
+                                lines.Add(new ch { X1 = Band6C.left, Y1 = Band6C.top, X2 = Band6C.left, Y2 = Band6C.bottom, Stroke = AxisColor.Color, StrokeThickness = AxisColor.Thickness() });
+                                lines.Add(new ch { X1 = Band6C.right, Y1 = Band6C.top, X2 = Band6C.right, Y2 = Band6C.bottom, Stroke = AxisColor.Color, StrokeThickness = AxisColor.Thickness() });
                             }
                             if (ShowBand6D)
                             {
-                                GridLines.List.Add(new ch { X1 = Band6D.left, Y1 = Band6D.top, X2 = Band6D.left, Y2 = Band6D.bottom, Stroke = AxisColor.Color, StrokeThickness = AxisColor.Thickness() });
-                                GridLines.List.Add(new ch { X1 = Band6D.right, Y1 = Band6D.top, X2 = Band6D.right, Y2 = Band6D.bottom, Stroke = AxisColor.Color, StrokeThickness = AxisColor.Thickness() });
+                                lines.Add(new ch { X1 = Band6D.left, Y1 = Band6D.top, X2 = Band6D.left, Y2 = Band6D.bottom, Stroke = AxisColor.Color, StrokeThickness = AxisColor.Thickness() });
+                                lines.Add(new ch { X1 = Band6D.right, Y1 = Band6D.top, X2 = Band6D.right, Y2 = Band6D.bottom, Stroke = AxisColor.Color, StrokeThickness = AxisColor.Thickness() });
                             }
                         }
 
@@ -637,41 +641,45 @@
                             {
                                 // Each row spans its band at the same truncated height, so rows
                                 // line up across all visible bands.
-                                GridLines.List.Add(new ch { X1 = Band24.left, Y1 = (int)((i * gap) + Band24.top), X2 = Band24.right, Y2 = (int)((i * gap) + Band24.top), Stroke = AxisColor.Color, StrokeThickness = AxisColor.Thickness() });
+                                lines.Add(new ch { X1 = Band24.left, Y1 = (int)((i * gap) + Band24.top), X2 = Band24.right, Y2 = (int)((i * gap) + Band24.top), Stroke = AxisColor.Color, StrokeThickness = AxisColor.Thickness() });
                             }
                             if (ShowBand5A)
                             {
-                                GridLines.List.Add(new ch { X1 = Band5A.left, Y1 = (int)((i * gap) + Band5A.top), X2 = Band5A.right, Y2 = (int)((i * gap) + Band5A.top), Stroke = AxisColor.Color, StrokeThickness = AxisColor.Thickness() });
+                                lines.Add(new ch { X1 = Band5A.left, Y1 = (int)((i * gap) + Band5A.top), X2 = Band5A.right, Y2 = (int)((i * gap) + Band5A.top), Stroke = AxisColor.Color, StrokeThickness = AxisColor.Thickness() });
                             }
                             if (ShowBand5B)
                             {
-                                GridLines.List.Add(new ch { X1 = Band5B.left, Y1 = (int)((i * gap) + Band5B.top), X2 = Band5B.right, Y2 = (int)((i * gap) + Band5B.top), Stroke = AxisColor.Color, StrokeThickness = AxisColor.Thickness() });
+                                lines.Add(new ch { X1 = Band5B.left, Y1 = (int)((i * gap) + Band5B.top), X2 = Band5B.right, Y2 = (int)((i * gap) + Band5B.top), Stroke = AxisColor.Color, StrokeThickness = AxisColor.Thickness() });
                             }
                             if (ShowBand5C)
                             {
-                                GridLines.List.Add(new ch { X1 = Band5C.left, Y1 = (int)((i * gap) + Band5C.top), X2 = Band5C.right, Y2 = (int)((i * gap) + Band5C.top), Stroke = AxisColor.Color, StrokeThickness = AxisColor.Thickness() });
+                                lines.Add(new ch { X1 = Band5C.left, Y1 = (int)((i * gap) + Band5C.top), X2 = Band5C.right, Y2 = (int)((i * gap) + Band5C.top), Stroke = AxisColor.Color, StrokeThickness = AxisColor.Thickness() });
                             }
                             if (ShowBand5D)
                             {
-                                GridLines.List.Add(new ch { X1 = Band5D.left, Y1 = (int)((i * gap) + Band5D.top), X2 = Band5D.right, Y2 = (int)((i * gap) + Band5D.top), Stroke = AxisColor.Color, StrokeThickness = AxisColor.Thickness() });
+                                lines.Add(new ch { X1 = Band5D.left, Y1 = (int)((i * gap) + Band5D.top), X2 = Band5D.right, Y2 = (int)((i * gap) + Band5D.top), Stroke = AxisColor.Color, StrokeThickness = AxisColor.Thickness() });
                             }
                             if (ShowBand6A)
                             {
-                                GridLines.List.Add(new ch { X1 = Band6A.left, Y1 = (int)((i * gap) + Band6A.top), X2 = Band6A.right, Y2 = (int)((i * gap) + Band6A.top), Stroke = AxisColor.Color, StrokeThickness = AxisColor.Thickness() });
+                                lines.Add(new ch { X1 = Band6A.left, Y1 = (int)((i * gap) + Band6A.top), X2 = Band6A.right, Y2 = (int)((i * gap) + Band6A.top), Stroke = AxisColor.Color, StrokeThickness = AxisColor.Thickness() });
                             }
                             if (ShowBand6B)
                             {
-                                GridLines.List.Add(new ch { X1 = Band6B.left, Y1 = (int)((i * gap) + Band6B.top), X2 = Band6B.right, Y2 = (int)((i * gap) + Band6B.top), Stroke = AxisColor.Color, StrokeThickness = AxisColor.Thickness() });
+                                lines.Add(new ch { X1 = Band6B.left, Y1 = (int)((i * gap) + Band6B.top), X2 = Band6B.right, Y2 = (int)((i * gap) + Band6B.top), Stroke = AxisColor.Color, StrokeThickness = AxisColor.Thickness() });
                             }
                             if (ShowBand6C)
                             {
-                                GridLines.List.Add(new ch { X1 = Band6C.left, Y1 = (int)((i * gap) + Band6C.top), X2 = Band6C.right, Y2 = (int)((i * gap) + Band6C.top), Stroke = AxisColor.Color, StrokeThickness = AxisColor.Thickness() });
+                                lines.Add(new ch { X1 = Band6C.left, Y1 = (int)((i * gap) + Band6C.top), X2 = Band6C.right, Y2 = (int)((i * gap) + Band6C.top), Stroke = AxisColor.Color, StrokeThickness = AxisColor.Thickness() });
                             }
                             if (ShowBand6D)
                             {
-                                GridLines.List.Add(new ch { X1 = Band6D.left, Y1 = (int)((i * gap) + Band6D.top), X2 = Band6D.right, Y2 = (int)((i * gap) + Band6D.top), Stroke = AxisColor.Color, StrokeThickness = AxisColor.Thickness() });
+                                lines.Add(new ch { X1 = Band6D.left, Y1 = (int)((i * gap) + Band6D.top), X2 = Band6D.right, Y2 = (int)((i * gap) + Band6D.top), Stroke = AxisColor.Color, StrokeThickness = AxisColor.Thickness() });
                             }
                         }
+
+                        // The finished collection is assigned once, after the last row, so the
+                        // old grid stays in place until the new one is complete.
+                        GridLines.List = lines;
                     }
                 }
             }
